Once a WESPE mode is armed by holding its configured Ctrl, Shift or Alt modifier, the form turns grey, green or yellow, and releasing any key starts the worker. The only way to back out is to switch away from the window. Escape does not help: with the modifier still held it re-arms the mode, and releasing Escape starts the worker. Traders need a quick way to cancel a mode they armed by mistake. Pressing Escape while a mode is armed should disarm it at once and restore the normal colour. No worker should start, and the held modifier must not re-arm the mode until it is released.

Today KeyDown checks the three WESPE modes in a fixed order whenever Demo is false and StartStatus is true. If e.Control, e.Shift or e.Alt matches one of the RZK flags, it suppresses the key press, paints the form and sets Flag_WESPE, Flag_WESPEM2 or Flag_WESPEM3. KeyUp then looks at those flags. If any is set, it restores SystemColors.Control and starts a new background thread on threadDelegateWSP. After that it clears all three flags unconditionally. Deactivate is the only other place that clears the flags, and it does so without starting a thread.

So arming is irreversible from the keyboard. Take an example where RZK_wespe_Ctrl is on. Ctrl goes down: the form turns grey and Flag_WESPE is true. Escape goes down: e.Control is still true, so the WESPE branch runs again and the flag stays set. Escape comes up: the flags are set, so the worker starts. Ctrl comes up: the flags were already cleared, so nothing more happens. Pressing Escape therefore fires the action instead of cancelling it.

I want Escape to be an explicit abort. The KeyDown handler needs a check before the WESPE block. When e.KeyCode is Keys.Escape and at least one of the three flags is set, it suppresses the key press, restores the normal back colour and clears the three flags. It also records that an abort is in effect. Because the flags are already false when the Escape KeyUp arrives, the existing KeyUp test finds nothing and starts no thread. I do not need to touch that block.

The recorded abort state is what stops the held modifier from arming the mode again. The WESPE condition in KeyDown becomes "not Demo, StartStatus, and no abort pending". Without this, the same Escape KeyDown that cleared the flags would fall straight into the WESPE branch, because e.Control is still true, and re-arm everything. Any later KeyDown that still carries the modifier would do the same. Keyboard autorepeat of a held modifier probably produces such events too. The abort state lives in a new private bool field on the form. Its initial value is false, so nothing changes until Escape is used.

The abort has to end at a clear point. I clear it in KeyUp on the release of any key other than Escape. In the usual sequence the user presses Ctrl, then Escape, releases Escape, then releases Ctrl. The abort survives the Escape release and ends when Ctrl comes up. At that moment the flags are false, so no worker starts, and the next Ctrl press arms normally. If the user releases Ctrl before Escape, the abort ends on the Ctrl release. An autorepeating Escape KeyDown afterwards finds no flag set and does nothing. Deactivate also resets the abort next to FLG_FRZ, so an abort interrupted by focus loss cannot leave the WESPE modes permanently blocked.

I considered a smaller approach that only skips the thread start in KeyUp when the released key is Escape. It would avoid the new field. However, the form would stay painted as armed while Escape is held, and a later KeyDown with the modifier would still re-arm the mode. Then the next key release would fire the worker after all, which is exactly the surprise this change should remove. Acting on KeyDown gives immediate visual feedback, and the abort state closes the re-arm gap.

The Escape check tests the flags rather than Demo or StartStatus. The flags can only be raised while Demo is false and StartStatus is true, so the flags are sufficient. When nothing is armed, Escape passes through untouched and keeps any meaning it has elsewhere. The scalper offset, PRICE_IsPrice and K_FRZ checks further down KeyDown are unaffected. If Escape happens to be configured as one of those keys, it behaves as before.

A few comments need to stay accurate. The header comment says KeyDown raises flags and KeyUp and Deactivate clear them, so it should mention Escape as the third way to disarm a WESPE mode. I also add comments on the new check and on the KeyUp reset explaining why Escape itself does not end the abort.

A test should use the form's KeyDown and KeyUp handlers through reflection, in the same way the existing tests read private fields by name. Set Demo false, StartStatus true and RZK_wespe_Ctrl true. Send KeyDown with Keys.Control | Keys.ControlKey, then KeyDown with Keys.Control | Keys.Escape, and assert that Flag_WESPE is false and BackColor is SystemColors.Control. Then send another Ctrl KeyDown and assert that Flag_WESPE stays false. Next, send KeyUp for Escape, then KeyUp for ControlKey, and assert that thread never pointed at a new WSP worker. A final Ctrl KeyDown should set Flag_WESPE again. A second case should confirm that Escape with no mode armed leaves every flag as it was.

Under the new lines, the example above runs differently. Ctrl down gives grey and Flag_WESPE true. Escape down restores the colour, clears the flags and sets the abort. Escape up starts nothing, and the abort stays in effect. Ctrl up ends the abort and starts nothing. Without Escape, the behaviour is unchanged: Ctrl down arms the mode, and any release starts the worker exactly as today.

@@ -3,7 +3,8 @@
  * open modal settings dialogs filled from fields of Msets. On OK they copy the edited values back
  * and call SaveContent, and some handlers also call refresh helpers such as SCA_OTS, PRICE_VIS or
  * Uhu_Ch. KeyDown raises shared flags (Flag_WESPE*, KM_Otstup*, FLG_FRZ) that stay set while keys
- * are held, and KeyUp and Deactivate clear them. A right click in the Place_PRIC column of
+ * are held, and KeyUp and Deactivate clear them. Escape pressed while a WESPE mode is armed
+ * disarms it without starting the WESPE worker. A right click in the Place_PRIC column of
  * dataGridViewMon then either records an AXE price or, in MODE_SCA, writes an offset price into
  * uPrice and starts a buy or sell worker thread. Because uPrice and thread are fields, each such
  * click overwrites the values left by the previous one.
@@ -19,6 +20,12 @@
 {
     public partial class FormMonolit : Form
     {
+        /// <summary>
+        /// Set when Escape disarms a WESPE mode. While set, a held modifier cannot arm a mode
+        /// again; it is cleared when a key other than Escape is released or the form deactivates.
+        /// </summary>
+        private bool WESPE_Abort = false;
+
         /// <summary>
         /// CONTROL PANEL MENU CLICK
         /// </summary>
@@ -528,8 +535,22 @@
                 e.SuppressKeyPress = true;
             }
 
+            //WESPE , Отмена по Escape
+            if (e.KeyCode == Keys.Escape && (Flag_WESPE || Flag_WESPEM2 || Flag_WESPEM3))
+            {
+                // Escape disarms an armed WESPE mode. The flags are cleared here, so the KeyUp
+                // for Escape finds nothing to start, and WESPE_Abort keeps the still-held
+                // modifier from arming the mode again in this or a later KeyDown.
+                e.SuppressKeyPress = true;
+                this.BackColor = System.Drawing.SystemColors.Control;
+                Flag_WESPE = false;
+                Flag_WESPEM2 = false;
+                Flag_WESPEM3 = false;
+                WESPE_Abort = true;
+            }
+
             //WESPE , Проверка на режим полета
-            if (!Demo && StartStatus)
+            if (!Demo && StartStatus && !WESPE_Abort)
             {
                 // The three modes are checked in a fixed order, and only the first match is set.
                 // For example, if RZK_wespe_Ctrl and RZK_m2_Shift are both on and Ctrl+Shift is
@@ -628,6 +649,14 @@
             Flag_WESPEM2 = false;
             Flag_WESPEM3 = false;
 
+            // An Escape abort lasts until a key other than Escape is released, usually the
+            // modifier itself. The flags are already false then, so no worker starts, and the
+            // next modifier press arms a mode as before.
+            if (e.KeyCode != Keys.Escape)
+            {
+                WESPE_Abort = false;
+            }
+
             //SCALPER OTSTUP
             KM_Otstup1 = false;
             // Any key release clears all offset flags, so an offset applies only while its key is
@@ -655,6 +684,7 @@
             Flag_WESPEM2 = false;
             Flag_WESPEM3 = false;
             FLG_FRZ = false;
+            WESPE_Abort = false;
             KM_Otstup1 = false;
             KM_Otstup2 = false;
             KM_Otstup3 = false;
